A BusInterface can stop being equal to itself once it is written to XML and read back. A null Name comes back as "eth1", an empty Telegrams array comes back as null, and null entries in Telegrams disappear, yet Equals, == and != treat each of these as a difference. Anyone comparing a configuration in memory with the saved one sees a change that the document does not contain. Bus interfaces that differ only in these ways should compare equal. Telegram order and real differences must still count, and the XML and the property values must stay as they are.

The comparison in this class is stricter than the document it describes. Name and Telegrams both have in-memory states that the XML cannot tell apart, and Equals reports those states as different. The class exists to be written and read by XmlSerializer, so I take the document as the measure of what counts as a difference here.

Name is the first case. The constructor sets it to "eth1", and XmlSerializer writes no attribute for a null string. When such a document is read, the constructor runs, nothing overwrites the value, and Name is "eth1". The check in Equals is a plain string inequality, so null against "eth1" returns false even though both describe the same interface after loading.

The current constructor comment hides this a little. It says the name is always written out because there is no DefaultValue attribute. That holds for "eth1" itself, but not for null, which leaves the attribute out. I want that sentence corrected as part of the work, since it describes exactly the step where the two values become one.

Telegrams has two such cases. The elements sit directly under bus-interface with no wrapper, so nothing in the document records that an array existed but was empty. An empty array and null both produce zero telegram elements, and reading that gives null. The present code first sees two different references, then finds that exactly one side is null, and returns false.

The other telegram case is a null entry. With IsNullable set to false on the element, a null in the array is skipped when writing, with no marker left in its place. SequenceEqual, however, counts it as a position. An array holding telegram A, then null, then telegram B has length three in memory and comes back with length two, so the comparison fails on length alone.

Take an object with Name null and Telegrams set to an empty array, against its reloaded copy with Name "eth1" and Telegrams null. Today the name check already returns false, and if the names matched, the telegram check would return false as well. With the new comparison both names resolve to "eth1", both telegram lists resolve to zero entries, and neither check stands in the way of a true result.

For the second example, let the left side hold A, null, B and the right side hold A, B. Today SequenceEqual compares three entries with two and gives false. Afterwards the null is dropped first, so A, B is compared with A, B and the result is true, provided the telegrams themselves are equal. If the right side holds B, A instead, the answer is still false unless A equals B, because order is kept.

I could normalise in the property setters instead, turning a null name into "eth1" and an empty array into null. That would make the existing checks work, but it changes what a caller reads back after an assignment, and a null name would start being written as an attribute. The array could also gain null entries after being assigned, which a setter would never notice. Comparing resolved values leaves both the stored data and the document alone.

Changing the serialised form is the other possibility, for instance with a wrapper element or a nil marker, so that the lost states survive. Documents that exist today would then no longer match what the class expects, and other readers of the format would probably trip over it. Nothing is gained by preserving the difference between an empty list and no list, so I rule that out.

The value "eth1" now matters in two places, the constructor and the comparison, and the two must not drift apart. I give it one private constant and use it in both. A constant is not a serialised member, so the XML does not change. An empty name is deliberately not treated as missing: it is written as an empty attribute and reads back as an empty string, so it stays different from "eth1".

For the telegrams I resolve each side to the entries that are really written and keep SequenceEqual for the actual comparison, so element equality works as it does now. The shortcut for the same array, or two nulls, stays in front, which avoids filtering when there is nothing to compare. The null test inside the filter uses ReferenceEquals, so it does not depend on any operator that Telegram may define. The cost is a small temporary array per side when the references differ, which I accept for a configuration object.

Resolving both sides first also keeps the relation sound. Each state maps to one canonical name and one canonical list, and equality is then taken on those, so null equals empty and empty equals an array of only nulls without any ordering between the operands. A special case written only for one side would risk a == b giving another answer than b == a. The == and != operators go through Equals, so they pick up the new answers with no work of their own.

GetHashCode returns the base value, which follows object identity and so already does not agree with value equality. I leave that as it is: the class is mutable, and choosing a hash for it is a separate decision from what counts as equal. What does spread is the equality itself. Another type holds these objects in a BusInterface[] property called BusInterfaces, and if that array is compared element by element, which I would still have to check, it benefits from the same correction.

A test should write and read an object with a null name, one with an empty telegram array and one with a null entry among real telegrams, and expect equality in both directions each time. Next to those it should pin what must stay unequal: "eth0" against null, an empty name against "eth1", one telegram against none, and two distinct telegrams in swapped order. It should also check that comparing leaves Name null and the array untouched, because the resolution must never leak into the object. The comments on the class and on Telegrams need to state the new rule, since the old wording about comparing the array element by element would otherwise mislead the next reader.

@@ -3,8 +3,12 @@
  * MD communication parameters, a repeated telegram list, and attributes for network id, name and
  * two IP addresses. Equality is by value. Equals checks each field in turn and returns false at
  * the first difference. The == and != operators route through Equals, so either form gives the
- * same answer. Nested objects are compared with their own == operators, and the telegram array is
- * compared element by element.
+ * same answer. Nested objects are compared with their own == operators.
+ *
+ * Name and telegrams are compared as the document holds them, because some values in memory look
+ * the same once written. A null name counts as the default name. A null telegram array counts as
+ * an empty one, and null entries in it are passed over. The remaining telegrams are compared
+ * element by element, in order.
  */
 namespace Milatix.LionFramework.Data.Trdp
 {
@@ -15,6 +19,12 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     [XmlRoot("bus-interface", Namespace="", IsNullable=false)]
     public class BusInterface {
+
+        /// <summary>
+        /// The name of an interface whose document has no name attribute. The constructor and
+        /// Equals both rely on it.
+        /// </summary>
+        private const string DefaultName = "eth1";
         
         [XmlElement("trdp-process")]
         public TrdpProcess TrdpProcess { get; set; }
@@ -27,7 +37,9 @@
         
         /// <summary>
         /// Telegrams are written as sibling telegram elements directly under bus-interface, with no
-        /// wrapper element; null entries are not written with a nil marker.
+        /// wrapper element. Null entries are left out of the document without a nil marker. An empty
+        /// array leaves no trace in it either, so it reads back as null. Equals treats these forms
+        /// as the same list.
         /// </summary>
         [XmlElement("telegram", IsNullable = false)]
         public Telegram[] Telegrams { get; set; }
@@ -49,11 +61,12 @@
 
         /// <summary>
         /// Name starts as "eth1", so a document with no name attribute reads back with that value.
-        /// With no DefaultValue attribute, it is still always written out.
+        /// With no DefaultValue attribute, that value is still written out like any other name.
+        /// Only a null name is written without the attribute.
         /// </summary>
         public BusInterface()
         {
-            Name = "eth1";
+            Name = DefaultName;
         }
         
         /// <summary>
@@ -107,7 +120,9 @@
                 return false;
             }
 
-            if (this.Name != busInterface.Name)
+            // A null name is not written and reads back as the default, so the two must match.
+            // An empty name is written as it is and stays different.
+            if (GetNameAfterReading(this.Name) != GetNameAfterReading(busInterface.Name))
             {
                 return false;
             }
@@ -127,23 +142,50 @@
                 return false;
             }
 
-            // The first test is a reference comparison on the arrays. The same array or two nulls
-            // pass at once, exactly one null fails, and otherwise SequenceEqual compares length,
-            // order and each element.
-            if (this.Telegrams != busInterface.Telegrams)
+            // Only the telegrams that reach the document count, not the shape of the array.
+            if (!HaveSameWrittenTelegrams(this.Telegrams, busInterface.Telegrams))
             {
-                if (this.Telegrams == null || busInterface.Telegrams == null)
-                {
-                    return false;
-                }
-
-                if (!this.Telegrams.SequenceEqual(busInterface.Telegrams))
-                {
-                    return false;
-                }
+                return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives the name that an interface has after it was written and read back.
+        /// </summary>
+        private static string GetNameAfterReading(string name)
+        {
+            return name ?? DefaultName;
+        }
+
+        /// <summary>
+        /// True if both arrays lead to the same telegram elements in the same order.
+        /// </summary>
+        private static bool HaveSameWrittenTelegrams(Telegram[] a, Telegram[] b)
+        {
+            // The same array or two nulls pass at once.
+            if (ReferenceEquals(a, b))
+            {
+                return true;
+            }
+
+            // SequenceEqual compares length, order and each element.
+            return GetWrittenTelegrams(a).SequenceEqual(GetWrittenTelegrams(b));
+        }
+
+        /// <summary>
+        /// Gives the telegrams that are written as elements: none for a null array, otherwise every
+        /// entry that is not null. The array passed in is left unchanged.
+        /// </summary>
+        private static Telegram[] GetWrittenTelegrams(Telegram[] telegrams)
+        {
+            if (telegrams == null)
+            {
+                return new Telegram[0];
+            }
+
+            return telegrams.Where(telegram => !ReferenceEquals(telegram, null)).ToArray();
         }
 
         public override int GetHashCode()
